The set of user groups that only see their own department codes is hard-coded in getDeptCodeList as a chain of comparisons against 3, 4 and 8 to 12. A deployment that adds a restricted group, or wants a different set for some screen, has to edit that condition. The component should let a caller choose which group IDs get the list built for the user, and expose the set it uses. Code that creates the component the usual way must see exactly today's behaviour. An unknown or null group must still get the full list.

Today getDeptCodeList(userid, groupid) decides between two data-layer calls. If groupid equals one of seven literals ("3", "4", "8", "9", "10", "11", "12") it calls department_GetAvailDeptCodeList(userid). Otherwise it calls the parameterless overload. The comment above the condition states the rule in words: groups 3, 4 and 8 to 12 get the list built for that user ID, and any other group ID, including null, gets the list without a user.

The decision itself is sound. The problem is where the rule lives. It is an OR chain inside one method, so the only way to change which groups are scoped to the user is to edit that condition and rebuild. The component has a single field, the shared departDAC. It has no constructor and nothing a caller can set, so nothing outside the method can say "group 13 is restricted too" or "this screen restricts only group 3". The list is also unavailable to other code. Anything that needs the same decision would have to copy the literals, and the copies would drift.

What I want is an option on the component. It holds the set of user-scoped group IDs, defaults to exactly today's seven values, and can be replaced when the component is built. Putting it on the instance matches how the class is used. Other business components create their own instance with new MIDENO_DepartmentBC() and then read Rows[0][0] from getDeptCodeList(userid, groupid). Those sites must keep compiling and must get the same table as now. I keep a parameterless constructor that chains to the new one with the defaults, so nothing changes for them.

I considered a public static settable list shared by every instance. That would be simpler to wire, but one screen's choice would leak into every other component in the process. The tests, which build components freely, would then depend on each other's order. A method parameter on getDeptCodeList was the other obvious route. Every caller that wants a non-default set would have to pass it on every call, and the existing two-argument signature is what the other components use. A per-instance set fixed at construction keeps the existing signatures untouched and keeps the choice local.

The new constructor takes a string array. I copy it into a private array so later changes to the caller's array cannot alter the component. While copying I skip null and empty entries and repeats. An empty group ID can never usefully select the user list, and a null entry would make the lookup awkward to reason about. A null argument is a programming error, not a request for "no groups", so it throws ArgumentNullException. An empty array is a legitimate choice: every group then gets the list without a user. The parameterless constructor passes a private static default array holding "3", "4", "8", "9", "10", "11" and "12", written in the same order as the old condition.

Field initialisation with a chained constructor deserves a moment's thought. In C# the constructor that chains with this(...) does not run the field initialisers itself. The target constructor does, before its body. So departDAC is still created exactly once per instance, as today, and userScopedGroups is assigned in the target constructor's body. The static default array is initialised before any instance exists, so the chaining constructor can safely pass it.

The membership test goes into a public IsUserScopedGroup(string groupid) method, and getDeptCodeList calls it in place of the OR chain. Making it public is part of the feature. Other components that need to know whether a user's group is restricted can ask this component, not repeat the literals. For a null groupid it returns false up front. Otherwise it uses Array.IndexOf over the stored array. For strings that uses the default equality comparer, which is ordinal and case-sensitive, the same comparison as the == operator the old code used. " 8" or "08" will not match "8" now, and they do not match today either. I deliberately do not trim or parse the IDs. Doing so would change results for inputs that currently fall through to the full list.

To make the option inspectable I add two read-only properties. UserScopedGroups returns a copy of the instance's set. DefaultUserScopedGroups is static and returns a copy of the defaults. The copy matters in both. Handing out the private arrays would let a caller mutate the component's configuration, or every future instance's defaults, behind its back. The static copy also gives callers a convenient way to say "defaults plus one": take DefaultUserScopedGroups, append "13", and pass the result to the constructor.

Walking through examples makes the equivalence concrete. With new MIDENO_DepartmentBC() and groupid "8", the old code matches the third comparison and calls department_GetAvailDeptCodeList(userid). The new code finds "8" at index 2 of the default set and makes the same call. The existing test that expects only the user's own code for group "8" keeps passing. With groupid "13" both versions call the parameterless overload. With groupid null the old chain compares null against each literal and fails. The new method returns false at once, so the full list is used in both cases.

Now take a configured instance, new MIDENO_DepartmentBC(new[] { "3", "13", "", "13" }). The stored set becomes "3" and "13", in that order, because the empty entry and the repeat are skipped. Here groupid "13" gets department_GetAvailDeptCodeList(userid). Groupid "8" now gets the full list, because this instance does not treat 8 as restricted. That is the behaviour the option exists to provide. UserScopedGroups on that instance returns a two-element array.

Nothing else in the class depends on the group rule. chkUniqueDepart, insert, update, delete, the name and detail lookups and exportDeptList do not touch groupid, and they stay as they are. The other overloads, getDeptCodeList() and getUserDeptCode(uid), never looked at groups either. The try/catch-and-rethrow pattern in getDeptCodeList stays around the call. The constructor does not need it, since it does no data-layer work. The new constructor uses List<string> to build the filtered copy, so System.Collections.Generic has to be imported next to System and System.Data.

Two comments become inaccurate and have to be corrected. The comment in getDeptCodeList names 3, 4 and 8 to 12 as fixed. It should say those are the defaults unless the constructor was given other IDs, and that any other group ID, null included, still gets the list without a user. The file header describes the component's job. It should mention that the user-scoped groups are set per instance and default to 3, 4 and 8 to 12. The header's claims about the shared data-access object, the "All" filter mapping and the rethrowing of data-layer errors remain true.

A test should pin down four things. First, a default instance classifies exactly "3", "4", "8", "9", "10", "11" and "12" as scoped and rejects "13", "08" and null. Second, a default instance still returns only the user's code for group "8", as the existing test already checks. Third, an instance built with { "13" } gives the user's own list for "13" and the full list for "8". Fourth, skipping, de-duplication and copying work: passing { "3", null, "", "3" } yields a UserScopedGroups of length one, and changing the array afterwards, or the one returned by UserScopedGroups, does not change IsUserScopedGroup. A last check should confirm that passing null to the constructor throws ArgumentNullException, not a failure deep inside getDeptCodeList.

@@ -1,9 +1,12 @@
 /*
  * Maintains departments through one shared MIDENO_DepartmentDAC: uniqueness checks, insert,
  * update, delete, lookups and an export. Filter methods turn the value "All" into an empty string
- * before querying, and every method rethrows data-layer errors to the caller.
+ * before querying, and every method rethrows data-layer errors to the caller. Which user groups
+ * get a department code list limited to the user is set per instance and defaults to groups 3, 4
+ * and 8 to 12.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Business.Entities;
 using MIDENO.Business.Data;
@@ -14,7 +17,61 @@
 {
     public class MIDENO_DepartmentBC
     {
+        /// <summary>
+        /// Group IDs that get the department code list built for the user in getDeptCodeList when
+        /// the component is created without its own set.
+        /// </summary>
+        private static readonly string[] defaultUserScopedGroups = { "3", "4", "8", "9", "10", "11", "12" };
+
         MIDENO_DepartmentDAC departDAC = new MIDENO_DepartmentDAC();
+        string[] userScopedGroups;
+
+        /// <summary>
+        /// Creates the component with the default user-scoped groups 3, 4 and 8 to 12.
+        /// </summary>
+        public MIDENO_DepartmentBC()
+            : this(defaultUserScopedGroups)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with its own group IDs that get the department code list built
+        /// for the user. IDs are matched exactly as given; null or empty entries and repeats are
+        /// skipped, and an empty set gives every group the list without a user.
+        /// </summary>
+        public MIDENO_DepartmentBC(string[] scopedGroups)
+        {
+            if (scopedGroups == null)
+            {
+                throw new ArgumentNullException("scopedGroups");
+            }
+
+            List<string> groups = new List<string>();
+            foreach (string group in scopedGroups)
+            {
+                if (!String.IsNullOrEmpty(group) && !groups.Contains(group))
+                {
+                    groups.Add(group);
+                }
+            }
+            userScopedGroups = groups.ToArray();
+        }
+
+        /// <summary>
+        /// The default group IDs, as a copy that callers can extend and pass to the constructor.
+        /// </summary>
+        public static string[] DefaultUserScopedGroups
+        {
+            get { return (string[])defaultUserScopedGroups.Clone(); }
+        }
+
+        /// <summary>
+        /// The group IDs this component treats as user-scoped, as a copy.
+        /// </summary>
+        public string[] UserScopedGroups
+        {
+            get { return (string[])userScopedGroups.Clone(); }
+        }
 
         /// <summary>
         /// Returns the data layer's uniqueness result for the department as is.
@@ -64,10 +121,10 @@
         {
             try
             {
-                // Groups 3, 4 and 8 to 12 get the list built for that user ID; any other group ID,
-                // including null, gets the list without a user.
-                if ((groupid == "3") || (groupid == "4") || (groupid == "8") || (groupid == "9") ||(groupid == "10")||
-                    (groupid == "11")||(groupid =="12"))
+                // Groups in this component's user-scoped set (3, 4 and 8 to 12 unless the
+                // constructor was given others) get the list built for that user ID; any other
+                // group ID, including null, gets the list without a user.
+                if (IsUserScopedGroup(groupid))
                 {
                     return departDAC.department_GetAvailDeptCodeList(userid);
                 }
@@ -189,5 +246,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the group ID gets the department code list built for the user. A null
+        /// group ID never does.
+        /// </summary>
+        public Boolean IsUserScopedGroup(string groupid)
+        {
+            if (groupid == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(userScopedGroups, groupid) >= 0;
+        }
+
     }
 }
